The wrapper exits with 0 whenever anything goes wrong: a missing installation path, a library that cannot be loaded, or a call that throws. A check that really ran and returned false also exits with 0. A calling script therefore cannot tell "the check says no migration is needed" apart from "the check never ran". Add an opt-in `/reportfailures` switch, accepted in any argument position and case-insensitively. When it is given, each kind of failure exits with its own nonzero code. Without the switch, every exit code must stay exactly as it is today.

Today `Main` starts `landscapeMigrationToolReturnValue` at 0 and only raises it to 1 when the native check returns true. Each other path ends with 0. The comments in the file say so plainly:
- An empty argument array returns 0 directly, "the same code as a check that returns false".
- A failed `LoadLibrary` throws into the outer catch, which only prints.
- An exception around `GetProcAddress` or the delegate call is swallowed by the inner catch, leaving the value untouched.

An installer or script that runs this process sees 0 in four very different situations. Only one of them means the check actually decided something.

I cannot simply change the failure codes. Whatever launches this wrapper today probably treats anything other than 1 as "nothing to migrate". A new nonzero code for, say, a missing DLL could then be read the wrong way, perhaps as success or as an install error, depending on how that caller branches. So the new behaviour has to be opt-in, and the default must stay bit-for-bit the same.

A command-line switch is the natural knob, since arguments are the only input the program has. I will call it `/reportfailures` and compare it with `StringComparison.OrdinalIgnoreCase`, so `/ReportFailures` works too.

The codes, all in private constants next to `MigrationToolDll`:
- 0 for "check returned false" and 1 for "check returned true", as before. The `result ? 1 : 0` mapping becomes `result ? ExitCodeCheckTrue : ExitCodeCheckFalse` so the literals live in one place.
- 2 for a missing installation path.
- 3 for a load failure.
- 4 for a failure while resolving or calling the export.

A separate code for the export lets a caller tell a wrong or outdated DLL apart from no DLL at all.

Argument handling moves into a small `ParseArguments` helper inside `Program`. It walks all arguments, sets the out flag when it meets the switch, and takes the first other argument as the installation path. If there is none it returns null.

I prefer this to keeping `args[0]` as the path and reading only `args[1]` as the switch. With that approach, a caller that passes only the switch would have it treated as a directory, which then fails to load. Scanning all arguments also keeps every current call shape working:
- A single path in position 0 still becomes `sapGuiPath`.
- Any extra arguments other than the switch are still ignored, as they are now.
- An empty-string path still yields a non-null `sapGuiPath`, so `Path.Combine` still produces the bare DLL name, exactly as today.

The missing-path check becomes `sapGuiPath == null` instead of `args.Length < 1`. For an empty array both tests are true, and since no switch can be present, the return stays 0. The one input whose outcome moves without an explicit opt-in is an argument list made only of the switch itself. Today `/reportfailures` alone is taken as a path, fails to load, and exits with 0. Afterwards it is recognised as the switch and exits with 2. That is exactly what someone passing the switch asked for.

For a load failure the existing flow already routes through the outer catch: `LoadLibrary` returns `IntPtr.Zero` and the code throws. In that catch, after the two existing `Console.WriteLine` calls, I set the value to `ExitCodeLoadFailed` when `reportFailures` is true. The outer catch can also see anything thrown by `SetDllDirectory` or the log line before the load. That is still the loading phase, so 3 is the right code there too.

The inner catch gets the same treatment with `ExitCodeCheckFailed`. The assignment of the check result is the last statement in the inner try, so an exception reaching that catch always means the result was never stored. Overwriting the value with 4 cannot hide a real result. The inner catch does not rethrow and the finally still frees the module, so the unload log stays as it is.

Several comments become false and need mending:
- The one on the initial value claims a missing argument, a load failure and an exception all exit with 0.
- The one on the early return says it exits "with 0".
- The one before the load exception says "the outer catch reports this and exits with 0".
- The one in the inner catch says the exit code "keeps its last value".

Each now has to qualify the statement with "without the switch" or name the new code. The XML doc for `args` and the return value should describe the switch and the codes, since that is where a maintainer looks first.

I also print one line right after the "Started ..." message when the switch is active. The console output is all the log this wrapper produces, and it helps to know which exit code scheme a run used. Runs without the switch print nothing new, so their output is unchanged.

Two worked examples:
- Arguments `c:/Inst/Gui` and `/reportfailures`, with no DLL in that directory. Today the switch is ignored as a second argument, `LoadLibrary` fails, and the process exits with 0. Afterwards `ParseArguments` returns `c:/Inst/Gui` with the flag set, the load still fails, the outer catch sets 3, and the final log line and the return value both show 3.
- Only `c:/Inst/Gui`, with a DLL whose check returns true. This yields 1 before and after, and with a DLL lacking the export it yields 0 before and after.

A test should pin down the full default matrix and the opt-in codes:
- Without the switch: empty arguments, an unloadable path, a missing export, and a check returning false all exit with 0, and a check returning true exits with 1.
- With the switch, in the same cases: 2, 3, 4, 0 and 1 respectively.
- The switch works in first and in later position and in mixed case.
- An argument list holding only the switch gives 2.

@@ -6,6 +6,16 @@
     class Program
     {
         private const string MigrationToolDll = "landscape_migration.dll";
+        /// <summary>
+        /// Optional switch (any position, case-insensitive) that gives every failure its own exit code.
+        /// Without it all failures exit with 0, like a check that returns false.
+        /// </summary>
+        private const string ReportFailuresSwitch = "/reportfailures";
+        private const int ExitCodeCheckFalse = 0;
+        private const int ExitCodeCheckTrue = 1;
+        private const int ExitCodeMissingPath = 2;
+        private const int ExitCodeLoadFailed = 3;
+        private const int ExitCodeCheckFailed = 4;
         /// <summary>
         /// The native export must match this signature. Without an UnmanagedFunctionPointer
         /// attribute the call uses the platform default convention (stdcall on x86), and bool is
@@ -16,24 +26,34 @@
         /// <summary>
         /// Entry Point: Loads the landscape_migration.dll and tries to execute the function 'Execute_Landscape_Migration_Check'
         /// </summary>
-        /// <param name="args">Expecting an argument with the SAP GUI installation path</param>
-        /// <returns>Exit code</returns>
+        /// <param name="args">Expecting an argument with the SAP GUI installation path, optionally
+        /// together with the /reportfailures switch in any position</param>
+        /// <returns>Exit code: 1 if the check returns true, 0 if it returns false. Without the switch
+        /// every failure also exits with 0; with it a missing path exits with 2, a load failure
+        /// with 3 and a failed call with 4.</returns>
         static int Main(string[] args)
         {
-            // This stays 0 unless the check runs and returns true. A missing argument, a load
-            // failure and an exception during the call all exit with 0.
-            int landscapeMigrationToolReturnValue = 0;
-            if (args.Length < 1)
+            bool reportFailures;
+            string sapGuiPath = ParseArguments(args, out reportFailures); // e.g.: c:/SAP/FrontEnd/SAPGUI
+
+            // This stays 0 unless the check runs and returns true, or a failure occurs while
+            // reportFailures is set. Without the switch a missing argument, a load failure and an
+            // exception during the call all exit with 0.
+            int landscapeMigrationToolReturnValue = ExitCodeCheckFalse;
+            if (sapGuiPath == null)
             {
                 Console.WriteLine("No SAP GUI installation directory found...cannot load landscape_migration.dll");
-                // Exits with 0, the same code as a check that returns false.
-                return 0;
+                // Without the switch this exits with 0, the same code as a check that returns false.
+                return reportFailures ? ExitCodeMissingPath : ExitCodeCheckFalse;
             }
 
-            string sapGuiPath = args[0]; // e.g.: c:/SAP/FrontEnd/SAPGUI
             string migrationToolPath = System.IO.Path.Combine(sapGuiPath, MigrationToolDll); // c:/SAP/FrontEnd/SAPGUI/landscape_migration.dll
 
             Console.WriteLine("Started LandscapeMigration32Wrapper.exe with following SAP GUI installation path: " + sapGuiPath);
+            if (reportFailures)
+            {
+                Console.WriteLine("Failures are reported with dedicated exit codes");
+            }
 
             try
             {
@@ -57,8 +77,8 @@
                     /* https://msdn.microsoft.com/de-de/library/ms681381(v=vs.85).aspx
                        If the function fails, the return value is NULL. To get extended error information, call GetLastError. */
                     int errorCode = Marshal.GetLastWin32Error();
-                    // The outer catch reports this and exits with 0. The finally below is not
-                    // reached, so nothing is freed.
+                    // The outer catch reports this and exits with 0, or with 3 when reportFailures
+                    // is set. The finally below is not reached, so nothing is freed.
                     throw new Exception("Failed to load library with errorCode: " + errorCode);
                 }
 
@@ -81,13 +101,17 @@
                     var result = function();
                     Console.WriteLine("Call to Execute_Landscape_Migration_Check returns with result = " + result);
                     // Maps true to exit code 1 and false to exit code 0.
-                    landscapeMigrationToolReturnValue = result ? 1 : 0;
+                    landscapeMigrationToolReturnValue = result ? ExitCodeCheckTrue : ExitCodeCheckFalse;
                 }
                 catch (Exception exception)
                 {
-                    // The exception is not rethrown, so the finally still unloads the module and
-                    // the exit code keeps its last value.
+                    // The exception is not rethrown, so the finally still unloads the module. Without
+                    // the switch the exit code keeps its last value; with it the call failure is reported.
                     Console.WriteLine("Exception occured while trying to execute the function: " + exception.Message);
+                    if (reportFailures)
+                    {
+                        landscapeMigrationToolReturnValue = ExitCodeCheckFailed;
+                    }
                 }
                 finally
                 {
@@ -102,10 +126,36 @@
             {
                 Console.WriteLine("Failed to load  landscape_migration.dll");
                 Console.WriteLine(exception.Message);
+                if (reportFailures)
+                {
+                    landscapeMigrationToolReturnValue = ExitCodeLoadFailed;
+                }
             }
 
             Console.WriteLine("LandscapeMigration32Wrapper.exe exits with return value: " + landscapeMigrationToolReturnValue);
             return landscapeMigrationToolReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not the /reportfailures switch as installation path,
+        /// or null if there is none. Other additional arguments are ignored.
+        /// </summary>
+        private static string ParseArguments(string[] args, out bool reportFailures)
+        {
+            reportFailures = false;
+            string sapGuiPath = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ReportFailuresSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportFailures = true;
+                }
+                else if (sapGuiPath == null)
+                {
+                    sapGuiPath = arg;
+                }
+            }
+            return sapGuiPath;
         }
     }
 
